In the ergonomic checks, every problem raised for a spatial rule or a kitchen triangle repeats the same subject and anchor point at the place where it is raised. Two near-identical private builders sit behind those calls, the origin fallback is written out twice, and both leg warnings set their element separately. A new check can easily differ from its neighbours by accident. Please simplify this so that how a rule, a triangle or a leg is attached to its problems is stated once each. Callers must see the same problems, severities, positions and order, still produced lazily.

The checks walk the enabled rules and then the enabled kitchens, yielding problems along the way. For one rule, everything reported shares a subject and a point: the element is rule.First, the access id and name come from the rule, and the position is where. For one kitchen the same holds with kitchen.Id, kitchen.Name and the front of the first centre. None of that varies inside an iteration, yet each yield passes the subject and where again, so the parts that do differ, the kind and the severity, are surrounded by arguments that never do.

Behind those calls are two private overloads, both called Problem like the type they return. They differ only in the subject type and in which member becomes the element: rule.First for a SpatialRule, kitchen.Id for a KitchenWorkTriangle. The difference matters, but it sits at the bottom of the class, away from the loops that rely on it, and a reader has to notice the third argument to know which overload is in play.

The leg section adds a second layer of repetition. A leg outside its limits and an obstructed leg both start from the kitchen's problem and then replace Element with leg.From.Fixture.Id. If a third leg test arrives and its author forgets that replacement, the problem quietly points at the kitchen instead of the fixture, and nothing in the types objects. That is the most realistic way for this code to drift, so I want the leg's element stated once as well.

My choice is a local function in each loop body, declared right after where is known. It takes only the kind and the severity and captures the subject and the point. The two loop bodies are sibling scopes, so both functions can be called Report without clashing. Inside the leg loop a smaller ReportLeg builds on Report, fixes the severity at Warning, which both leg problems use, and sets Element. The private overloads then have no remaining purpose and go away.

I consider folding the two overloads into a single static method instead. It would need the kind, severity, element, point, access id and name, six arguments in all, and every call would become longer than it is today. I also consider deriving the severity from the kind. That would shorten the calls further, but it would hide whether a finding is a notice or a warning from someone reading the condition just above it. Keeping the severity at the call is worth one argument.

The origin fallback appears in two forms: the rule uses it when its first fixture is not found in the plan, and the kitchen uses it when there are no centres at all. Both construct new Vec2(0, 0). I give that point a private name, Origin, so that both fallbacks visibly mean the same thing. As an expression-bodied property it still constructs the value on each use, exactly as the two expressions do now, so I need no assumption about whether Vec2 is a value type or a class.

Take a kitchen with MinimumLeg 1200 and MaximumLeg 2700 and a leg of 2900 that also crosses a wall. Today the leg yields KitchenLegOutside and then KitchenObstructed, both Severity.Warning, both positioned at where, with Element set to the starting fixture's id and AccessId set to the kitchen's id. With ReportLeg the same two conditions fire in the same order, and each result goes through Report and then the Element replacement, so every one of those values is identical.

For a rule, suppose its first fixture is missing from the plan and its Source is blank. At present the lookup fails, where becomes the point (0, 0), and a SpatialRuleIncomplete notice is yielded with rule.First as its element. Under the new lines where is Origin, which is again (0, 0), and Report supplies the same element, id and name. If a measurement also exists and lies outside a limit, the warning still follows the notice and still attaches its RequiredDrop, RequiredWidth and AvailableDrop through the with expression.

Laziness deserves a moment, because captured variables inside an iterator can look suspicious. Each problem is still constructed when its yield is reached, since Report is called there and not earlier. The captured rule, kitchen, leg and where belong to a single iteration and are never reassigned, so a problem cannot pick up the values of a later one. The cost is a small closure object per iteration, which I accept for checks of this kind.

The conditions themselves stay out of scope. It is tempting to merge the tests for a zero limit with the guards that require a limit greater than zero, but they disagree for a negative limit: the notice does not fire, and the guard skips the test. Joining them would change results. The early stop for a triangle without exactly three centres also keeps its single notice and its continue. PlanChecks calls Run with the plan, a catalogue and a ceiling, and nothing in that call has to change.

A test should pin the attachment more than the arithmetic. One case would compare the whole sequence for a kitchen whose single leg is both too long and obstructed, checking kind, severity, element, access id, name and point for each entry. Another would use a rule with an absent first fixture and expect the origin. A third would include a passage through the triangle and an excessive perimeter, to confirm that those two name the kitchen itself as their element, with the perimeter warning ahead of the notice.

@@ -23,12 +23,18 @@
             var measured = ErgonomicGeometry.Measure(plan, rule, catalog);
             var where = plan.Fixtures.TryGetValue(rule.First, out var fixture)
                 ? fixture.Position.ToVec2()
-                : new Vec2(0, 0);
+                : Origin;
+
+            // Every problem of this rule points at its first fixture and carries the rule's id
+            // and name.
+            Problem Report(ProblemKind kind, Severity severity)
+                => new(kind, severity, rule.First, where) { AccessId = rule.Id, AccessName = rule.Name };
+
             // A missing measurement and a blank Source share one notice, and a rule with a blank
             // Source is still range-checked below, so it may also get a warning.
             if (measured is null || string.IsNullOrWhiteSpace(rule.Source))
             {
-                yield return Problem(ProblemKind.SpatialRuleIncomplete, Severity.Notice, rule, where);
+                yield return Report(ProblemKind.SpatialRuleIncomplete, Severity.Notice);
             }
             if (measured is { } drop
                 && ((rule.Minimum is { } minimum && drop < minimum)
@@ -36,7 +42,7 @@
             {
                 // The limits and reading travel in the drop and width fields: RequiredDrop holds
                 // the minimum, RequiredWidth the maximum, and AvailableDrop the measured value.
-                yield return Problem(ProblemKind.SpatialRuleOutside, Severity.Warning, rule, where)
+                yield return Report(ProblemKind.SpatialRuleOutside, Severity.Warning)
                     with { RequiredDrop = rule.Minimum, RequiredWidth = rule.Maximum, AvailableDrop = drop };
             }
         }
@@ -44,59 +50,56 @@
         foreach (var kitchen in plan.CheckSettings.Kitchens.Where(kitchen => kitchen.Enabled))
         {
             var result = ErgonomicGeometry.Kitchen(plan, kitchen, catalog, ceiling);
-            var where = result.Centres.FirstOrDefault()?.Front ?? new Vec2(0, 0);
+            var where = result.Centres.FirstOrDefault()?.Front ?? Origin;
+
+            // Every problem of this triangle points at the kitchen itself; ReportLeg below narrows
+            // that to a fixture.
+            Problem Report(ProblemKind kind, Severity severity)
+                => new(kind, severity, kitchen.Id, where) { AccessId = kitchen.Id, AccessName = kitchen.Name };
+
             // Without exactly three centres no legs can be judged, so the triangle stops here with
             // a single notice.
             if (result.Centres.Count != 3)
             {
-                yield return Problem(ProblemKind.KitchenIncomplete, Severity.Notice, kitchen, where);
+                yield return Report(ProblemKind.KitchenIncomplete, Severity.Notice);
                 continue;
             }
             // A zero limit counts as unset: it raises this notice, and the guards below then skip
             // that limit's test instead of failing every leg.
             if (string.IsNullOrWhiteSpace(kitchen.Source) || kitchen.MinimumLeg == 0 || kitchen.MaximumLeg == 0 || kitchen.MaximumPerimeter == 0)
             {
-                yield return Problem(ProblemKind.KitchenCriteriaMissing, Severity.Notice, kitchen, where);
+                yield return Report(ProblemKind.KitchenCriteriaMissing, Severity.Notice);
             }
             foreach (var leg in result.Legs)
             {
+                // A leg's problems are warnings on the fixture the leg starts from.
+                Problem ReportLeg(ProblemKind kind)
+                    => Report(kind, Severity.Warning) with { Element = leg.From.Fixture.Id };
+
                 // Limits and legs compare in millimetres; with MinimumLeg 1200 and MaximumLeg
                 // 2700, a 2900 leg warns. The same leg can also warn as obstructed, giving two
                 // warnings.
                 if ((kitchen.MinimumLeg > 0 && leg.Millimetres < kitchen.MinimumLeg)
                     || (kitchen.MaximumLeg > 0 && leg.Millimetres > kitchen.MaximumLeg))
                 {
-                    yield return Problem(ProblemKind.KitchenLegOutside, Severity.Warning, kitchen, where)
-                        with { Element = leg.From.Fixture.Id };
+                    yield return ReportLeg(ProblemKind.KitchenLegOutside);
                 }
                 if (leg.Intrusion > kitchen.AllowedIntrusion || leg.CrossesWall)
                 {
-                    yield return Problem(ProblemKind.KitchenObstructed, Severity.Warning, kitchen, where)
-                        with { Element = leg.From.Fixture.Id };
+                    yield return ReportLeg(ProblemKind.KitchenObstructed);
                 }
             }
             if (kitchen.MaximumPerimeter > 0 && result.Perimeter > kitchen.MaximumPerimeter)
             {
-                yield return Problem(ProblemKind.KitchenPerimeterOutside, Severity.Warning, kitchen, where);
+                yield return Report(ProblemKind.KitchenPerimeterOutside, Severity.Warning);
             }
             if (result.PassageThrough)
             {
-                yield return Problem(ProblemKind.KitchenPassageThrough, Severity.Notice, kitchen, where);
+                yield return Report(ProblemKind.KitchenPassageThrough, Severity.Notice);
             }
         }
     }
 
-    private static Problem Problem(
-        ProblemKind kind,
-        Severity severity,
-        SpatialRule rule,
-        Vec2 point)
-        => new(kind, severity, rule.First, point) { AccessId = rule.Id, AccessName = rule.Name };
-
-    private static Problem Problem(
-        ProblemKind kind,
-        Severity severity,
-        KitchenWorkTriangle kitchen,
-        Vec2 point)
-        => new(kind, severity, kitchen.Id, point) { AccessId = kitchen.Id, AccessName = kitchen.Name };
+    // Anchors a rule whose first fixture is not in the plan, and a triangle without any centre.
+    private static Vec2 Origin => new(0, 0);
 }
